The three dataset keys in CollectionSettings are tied to their CollectionDataset values only by field names, so code that holds a key has to repeat the pairing itself. Let callers get the dataset for a given key, with a clear "no match" result for unknown keys.

The settings type holds three dataset keys, and its header comment says each one is paired with a CollectionDataset value. That pairing exists only in the naming: LargeDatasetKey is one field, LargeDataset is another, and nothing in the code links them. Anyone who starts from a key string has to compare it against each key field and pick the matching dataset field by hand, and a slip there would compile without complaint.

I want the pairing expressed once, next to the fields that define it, so I add a static FindDataset method right after LargeDataset. It compares the given key with the small, medium and large keys in turn and returns the paired dataset field. A dictionary would also work, but for three fixed entries it adds another static whose initializer must run after all the keys, and it would throw during type initialization if two keys ever came out equal. Plain comparisons have neither problem; with equal keys, the first match in that order wins. The result is an FSharpOption, because an unknown key is an ordinary answer here and picking some default dataset would hide it.

Take a caller holding the value of LargeDatasetKey. Today the type offers only the separate LargeDataset field, which the caller must know to read; with the method, the same string gives Some of Dataset6. A string equal to none of the three keys gives null, the F# None. A null key gives the same, since each key is a string concatenation and so is never null. The match is exact, so a key that differs only in case finds nothing.

The existing fields and their values stay as they are, so present readers are unaffected. The header comment should mention the lookup, since it summarises what the type offers. A test should pin down that each of the three keys returns its own dataset, and that an unknown string and null both return None.

@@ -2,7 +2,8 @@
  * Holds collection settings that are built once when the type initializes. There are three dataset
  * keys, each made from the same looked-up prefix joined to DatasetToKey of a producer dataset and
  * paired with a CollectionDataset value. The type also holds a default scan gate, a set of allowed
- * tags, a default MetaState and two mutable statics.
+ * tags, a default MetaState and two mutable statics. FindDataset goes from a dataset key back to
+ * the CollectionDataset it is paired with.
  */
 #nullable disable
 
@@ -32,6 +33,23 @@
 
     internal static readonly CollectionTypes.CollectionDataset LargeDataset =
         CollectionTypes.CollectionDataset.Dataset6;
+
+    /// <summary>
+    /// Returns the dataset paired with the given key. The match is exact, and a key that equals
+    /// none of the three gives null, which is how F# represents None.
+    /// </summary>
+    internal static FSharpOption<CollectionTypes.CollectionDataset> FindDataset(string datasetKey) {
+        if (datasetKey == SmallDatasetKey) {
+            return FSharpOption<CollectionTypes.CollectionDataset>.Some(SmallDataset);
+        }
+        if (datasetKey == MediumDatasetKey) {
+            return FSharpOption<CollectionTypes.CollectionDataset>.Some(MediumDataset);
+        }
+        if (datasetKey == LargeDatasetKey) {
+            return FSharpOption<CollectionTypes.CollectionDataset>.Some(LargeDataset);
+        }
+        return null;
+    }
 
     internal static readonly CollectionProducers.ScanGate DefaultScanGate =
         new CollectionProducers.ScanGate(
